Blasts with skill 1 can kill creeps, but the owning tower earns no experience for those kills, while the other damaging skills do reward it. Skill 1 kills should count under the same rules, so that choosing that skill does not stall the tower's progress.

Experience is handed out in only one place: right after the calcdamage call and CP.AdjustCurrentHealth(cdamage), inside the branch that closes just before if (skill == 1). The skill 1 branch applies its own damage through CP.AdjustCurrentHealth and then simply closes, and the loop moves on to the next collider. A creep that dies there never reaches the check on curHP, so owner1.exp stays put. The spawner assigns both owner and skill on the blast it creates, so the tower to credit is supplied whatever the skill; the reward is just never attempted.

The rule itself is sound, so I want both branches to share it rather than keep two copies that can drift apart. I move it into a small private method, GrantExperience, and call it once at the end of each branch. Moving the block to the bottom of the loop would also work for skill 1, but it would then run for any skill value neither branch handles, where CP is never set. Calling it inside the branches keeps it next to the code that assigns CP and deals the damage.

Take a tower with exp 40 and exp_max 100, and a creep with Exp_Reward 25 whose curHP ends at zero after a skill 1 hit. Today exp stays at 40; with the call in place it becomes 65. If the creep survives with curHP 10, exp is 40 both before and after. For the earlier branch nothing changes, since the condition and the addition are the same: a tower at 90 still goes to 115 on that reward, and one already at 100 gains nothing. I leave that overshoot alone because it is existing, documented behaviour.

The call sits after the whole proc and non-proc split, so one call serves both outcomes of the roll and a single hit cannot pay twice. A test should pin down a skill 1 kill with and without a proc, a surviving creep, a tower already at exp_max, and a blast whose owner1 is null. Damage that a fracture deals later is probably applied by its own component, and it stays outside this change.

@@ -81,13 +81,7 @@
 				CP = collider.GetComponent<ca_creep_params>();
 				calcdamage();
 				CP.AdjustCurrentHealth(cdamage);
-				// Experience is granted only when this hit leaves curHP at zero or below and the
-				// tower is still under exp_max; one reward can overshoot the cap (exp 90, max 100,
-				// reward 25 gives 115).
-				if (owner1 != null && CP.curHP <= 0f && owner1.exp < owner1.exp_max)
-				{
-					owner1.exp += CP.Exp_Reward;
-				}
+				GrantExperience();
 			}
 			if (skill == 1)
 			{
@@ -209,9 +203,24 @@
 						CP.AdjustCurrentHealth(cdamage);
 					}
 				}
+				GrantExperience();
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Rewards owner1 for the current CP; call it once per creep, after the damage is applied.
+	/// </summary>
+	private void GrantExperience()
+	{
+		// Experience is granted only when the hit leaves curHP at zero or below and the tower is
+		// still under exp_max; one reward can overshoot the cap (exp 90, max 100, reward 25
+		// gives 115).
+		if (owner1 != null && CP.curHP <= 0f && owner1.exp < owner1.exp_max)
+		{
+			owner1.exp += CP.Exp_Reward;
+		}
 	}
 
 	/// <summary>
